The rectangle helpers can say whether two rectangles overlap and can merge them, but they cannot give the area two rectangles share, or say whether a location or a whole rectangle lies inside another. Anyone clipping to a region has to write the bounds arithmetic by hand, and edge contact and empty rectangles are easy to get wrong. Please provide both. When there is no shared area, the result should be the same empty value the file already uses. Edges should count as inside, and an empty rectangle should neither contain anything nor be contained. Existing results must stay as they are.

The header describes a small family that works together: cEmptyCoordRect, Empty and Union. The sentinel has inverted bounds so that Empty reports it, and Union ignores empty operands. That is enough to grow a bounding box, but nothing goes the other way. OverlappedWith answers yes or no, and a caller who gets yes still has no help in finding which part is shared. The same is true for asking whether something fits completely inside a region.

The trap for a caller doing this by hand sits in OverlappedWith itself. It rejects only when rect.Left > rect2.Right or rect.Right < rect2.Left, with the matching test for the vertical direction, so rectangles that merely touch count as overlapping. Take (0,0,10,10) and (10,0,20,10), written as x1, y1, x2, y2. Today OverlappedWith returns true for them, yet the area they share has zero width. Code that treats true as "there is something to clip" ends up with a sliver from 10 to 10.

I therefore want Intersection as the counterpart of Union, in the same shape: an extension on TCoordRect that takes a second TCoordRect and returns a new value. It takes the larger of the two x1 and y1 values and the smaller of the two x2 and y2 values. For (0,0,10,10) and (5,5,20,20) that gives (5,5,10,10). At present the nearest answer for that pair is the plain true from OverlappedWith.

When nothing is shared, that arithmetic leaves bounds that are inverted or have no extent. For (0,0,10,10) and (50,50,60,60) the raw outcome is (50,50,10,10), and for the touching pair it is (10,0,10,10). Returning those as they stand would probably be tolerated by Empty, but disjoint pairs could then produce many different odd-looking rectangles. I prefer to hand back cEmptyCoordRect whenever Empty reports the computed bounds. There is then one value for "no common area", and it is one that Union already ignores.

I considered a separate check for empty operands at the top of Intersection and decided against it. If an operand has x2 at or below x1, the larger x1 is at least that x1 and the smaller x2 is at most that x2, so the computed bounds are empty too. The same holds for y. The single check on the result covers this, the sentinel included: with (0,0,10,10) and the sentinel, x1 becomes int.MaxValue and x2 becomes int.MinValue. A short comment records the argument, because a reader would otherwise wonder why the operands are not tested.

Changing OverlappedWith so that it agrees with Intersection on touching edges is tempting, but it would be wrong here. Its inclusive behaviour is documented in the method with an example, and callers may rely on it to detect contact. The two questions differ: one is about touching, the other about area. I leave the comparisons alone and add a line to the comment saying that Intersection is stricter, so nobody assumes that a true from one means a non-empty result from the other.

For containment I want two overloads of Contains, one for a TLocation and one for a TCoordRect. Both use inclusive bounds, in keeping with how OverlappedWith treats edges. With (0,0,10,10), the location (10,10) is inside and (11,10) is not, and the rectangle (5,5,10,10) is inside while (5,5,20,20) is not. A rectangle also contains itself.

Empty rectangles need an explicit decision there. Inclusive comparisons alone would let a zero-width rectangle such as (5,0,5,10) contain the location (5,3), even though Empty is meant to report it as having no area. I have Contains return false when the containing rectangle is empty, and the rectangle overload also returns false when the inner one is. In set terms an empty inner rectangle could count as contained, but for a fit check, "nothing to place" answered as "it fits" is more likely to hide a mistake. With this rule, a non-empty rectangle is contained exactly when its Intersection with the outer one is itself.

Contains reads Left, Right, Bottom and Top, as OverlappedWith does, while Intersection works on x1 to y2. I take Left and Bottom to be the x1 and y1 side. That is probably so, given that the sentinel is inverted by making x1 and y1 the large values, but a test should confirm it. The new names are also worth a check against any other extension methods on these types in the program.

Tests should pin down the partial overlap giving (5,5,10,10), the disjoint and touching pairs both giving the sentinel, and the sentinel as either operand. For Contains they should cover a corner, a location one unit outside, a rectangle against itself, a zero-width container and an empty inner rectangle. One more assertion should keep OverlappedWith true for the touching pair. The header and the summary on cEmptyCoordRect also need to mention Intersection, since both explain where the sentinel matters.

@@ -1,8 +1,10 @@
 /*
  * Geometry helpers for TCoordRect and TLocation, written as extension methods that return new
  * values and never change their input. Height is Top minus Bottom, so these helpers treat a larger
- * Y as higher. cEmptyCoordRect, Empty and Union work together: the sentinel has inverted bounds so
- * that Empty reports it, and Union ignores empty operands.
+ * Y as higher. cEmptyCoordRect, Empty, Union and Intersection work together: the sentinel has
+ * inverted bounds so that Empty reports it, Union ignores empty operands, and Intersection returns
+ * the sentinel when there is no common area. Contains counts edges as inside, but an empty
+ * rectangle neither contains anything nor is contained.
  */
 using System;
 using Basic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// x1 and y1 are set to int.MaxValue and x2 and y2 to int.MinValue, so the bounds are
-        /// inverted and Empty returns true for this value.
+        /// inverted and Empty returns true for this value. Union returns it when both operands are
+        /// empty, and Intersection returns it when the operands have no area in common.
         /// </summary>
         public static readonly TCoordRect cEmptyCoordRect = new TCoordRect { x1 = int.MaxValue, y1 = int.MaxValue, x2 = int.MinValue, y2 = int.MinValue };
 
@@ -37,6 +40,8 @@
         {
             // Comparisons are strict, so rectangles that only share an edge count as overlapping.
             // For example, one whose Right is 10 overlaps another whose Left is 10.
+            // Intersection is stricter: those two have no area in common, so it returns the
+            // sentinel for them.
             if (rect.Left > rect2.Right || rect.Right < rect2.Left)
             {
                 return false;
@@ -48,6 +53,32 @@
             }
 
             return true;
+        }
+
+        public static bool Contains(this TCoordRect rect, TLocation location)
+        {
+            // Without this check a zero-width rectangle would contain the locations on its line.
+            if (Empty(rect))
+            {
+                return false;
+            }
+
+            // The bounds are inclusive, so a location on an edge or corner is contained.
+            return location.X >= rect.Left && location.X <= rect.Right
+                && location.Y >= rect.Bottom && location.Y <= rect.Top;
+        }
+
+        public static bool Contains(this TCoordRect rect, TCoordRect rect2)
+        {
+            // An empty rectangle has no area, so it neither contains nor is contained.
+            if (Empty(rect) || Empty(rect2))
+            {
+                return false;
+            }
+
+            // The bounds are inclusive, so a rectangle contains itself.
+            return rect2.Left >= rect.Left && rect2.Right <= rect.Right
+                && rect2.Bottom >= rect.Bottom && rect2.Top <= rect.Top;
         }
 
         public static TLocation TopLeft(this TCoordRect rect)
@@ -114,6 +145,26 @@
             return result;
         }
 
+        public static TCoordRect Intersection(this TCoordRect a, TCoordRect b)
+        {
+            TCoordRect result = new TCoordRect();
+
+            // Example: (0,0,10,10) and (5,5,20,20) have (5,5,10,10) in common.
+            result.x1 = Math.Max(a.x1, b.x1);
+            result.y1 = Math.Max(a.y1, b.y1);
+            result.x2 = Math.Min(a.x2, b.x2);
+            result.y2 = Math.Min(a.y2, b.y2);
+
+            // Operands that are apart or only share an edge leave empty bounds here. So does an
+            // empty operand, because the bounds can only shrink; it needs no check of its own.
+            if (Empty(result))
+            {
+                return cEmptyCoordRect;
+            }
+
+            return result;
+        }
+
         public static TCoordRect CreateCoordRect(int x1, int y1, int x2, int y2)
         {
             return new TCoordRect {x1 = x1, y1 = y1, x2 = x2, y2 = y2};
